The card manager subscribes to a fixed pair of notifications when it starts: the health-professional card reports only when it is locked, and the insured-person card reports only when it is removed. An application that wants any other kind of card event for either card has no way to ask for it. It should be able to subscribe to further event types per card kind, with the results still delivered to the existing AS and PS event hooks. It should also be able to see which event types are currently registered. The two start-up subscriptions must stay exactly as they are.

Today the static constructor of GestionnaireCarte is the only place that talks to the native subscription functions. It creates the EventForm and reads Module1.eventFormHandle into a local. It then makes two calls with fixed arguments: EnregistrerAbonneTokenPS with TypeEvenementCarte.TokenVerrouille, and EnregistrerAbonneCarteAS with TypeEvenementCarte.CarteRetiree. Nothing public reaches those functions. Both calls already take the event type as a byte cast from TypeEvenementCarte, so the native side clearly accepts a type per call. The wrapper simply hard-codes which types it asks for.

The event plumbing on the managed side does not need to change. EventForm picks GestionnaireCarte.EvenementsAS or EvenementsPS depending on whether the notification concerns the insured-person card. So any extra type registered for a card kind should probably arrive at the same delegate the application already assigns, and the application filters on the TypeEvenementCarte argument it receives. What is missing is only a way to ask the native layer for more types.

I add two public static methods, AbonnerAS and AbonnerPS, each taking one TypeEvenementCarte. Each forwards it to the matching native registration, using the handle read from Module1.eventFormHandle exactly as the constructor reads it now. Two static lists, one per card kind, record what has been registered. This lets a method skip a type already registered, so the native layer never sees the same subscription twice. Two read-only properties, AbonnementsAS and AbonnementsPS, return copies of those lists as arrays, so a caller cannot alter the record behind the wrapper's back. Each list is also the lock that guards itself, because the event form and the application may well run on different threads.

I considered one method with a flag for the card kind. The class already splits everything by kind, though: EvenementsAS/EvenementsPS, EstPresentAS/EstPresentPS, and two distinct native functions. Two names follow that pattern and keep callers from mixing up which native function is used. Passing the raw byte instead of the enum is also possible, but the enum is what the delegate hands back, so subscribing and receiving use the same vocabulary.

The static constructor now creates the EventForm and then calls AbonnerPS(TokenVerrouille) followed by AbonnerAS(CarteRetiree). The native calls are the same as before, in the same order, with the same handle, because the handle is still read only after the EventForm exists. The two start-up subscriptions also land in the lists, so the properties report them. The static field initialisers for the lists run before the constructor body, so the lists exist when the constructor uses them. Calling a static method of the class from inside its own static constructor does not run the constructor again.

A caller's first touch of AbonnerAS, like any other static member, runs the static constructor first. So the EventForm and the default subscriptions are always in place before the caller's own registration. The comment in the constructor that says the value passed to both registrations is read after the EventForm is created has to be reworded, since the handle is now read inside each method rather than once into a local. The class header comment also gains a sentence on the default subscriptions and how to add more.

The existing calls discard whatever the native registration returns. I keep that in the new methods, with a comment saying so, rather than guess at a result type and a success code for these two functions. A type is recorded in the list once the native call has been made, the same way the constructor has always treated its own two calls as done. If the return type later turns out to be a CodeRetour-style value, checking it can be added in one place per kind.

Take an example. Today an application that wants TokenVerrouille notifications for the insured-person card cannot get them, and the native layer only ever receives (handle, CarteRetiree) for the AS side. With the new lines, AbonnerAS(TypeEvenementCarte.TokenVerrouille) results in EnregistrerAbonneCarteAS(handle, (byte) TokenVerrouille), and AbonnementsAS then returns CarteRetiree followed by TokenVerrouille. A second call with TokenVerrouille, or a call with CarteRetiree, finds the type already in the list and returns without calling the native layer.

Existing users see no difference. EstPresentAS, EstPresentPS, OuvrirSession and the delegate fields keep their signatures. Assigning EvenementsAS or setting EvenementsPS to null still works as before, and the two default registrations still happen exactly once, on first use of the class. No protocol or stored data is involved; the new methods only issue more of a call the class already makes.

A test should pin down a few things. Right after any use of GestionnaireCarte, AbonnementsAS holds only CarteRetiree and AbonnementsPS holds only TokenVerrouille. Subscribing to a new type adds it exactly once, even after repeated calls. The returned arrays are copies, so changing one does not change what the next read returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace APICNAS
 {
@@ -482,6 +483,8 @@
   /// d'une carte dans le lecteur. 
   /// Dès qu'une session est ouverte, l'appel de méthode à 
   /// `EvenementCarte' est activé par le système.
+  /// Par défaut, seuls le retrait de la carte d'assuré et le verrouillage de la CPS sont
+  /// signalés ; <c>AbonnerAS</c> et <c>AbonnerPS</c> permettent d'en recevoir d'autres.
 	public class GestionnaireCarte
 	{
 #pragma warning disable 0067
@@ -491,6 +494,12 @@
 		/// Événements liés aux cartes de type CPS.
 		public static EvenementCarte EvenementsPS;
 #pragma warning restore 0067
+
+		/// Types d'événements enregistrés pour les cartes de type DRASALIX.
+		private static List<TypeEvenementCarte> s_abonnementsAS = new List<TypeEvenementCarte>();
+
+		/// Types d'événements enregistrés pour les cartes de type CPS.
+		private static List<TypeEvenementCarte> s_abonnementsPS = new List<TypeEvenementCarte>();
 
 		/// La carte assurée sociale est-elle présente dans le lecteur associé au poste ?
 		/// Cette méthode recherche la présence d'une carte d'assuré social en utilisant le lecteur par défaut.
@@ -546,19 +555,75 @@
 			return new Session(session, typeSession);
 		}
 
+		/// Abonne le poste à un type d'événement supplémentaire sur la carte d'assuré social.
+		/// Les événements reçus sont transmis à <c>EvenementsAS</c>. Un type déjà enregistré
+		/// n'est pas enregistré une seconde fois.
+		/// <c>evenement</c> Type d'événement à recevoir.
+		public static void AbonnerAS(TypeEvenementCarte evenement)
+		{
+			lock (s_abonnementsAS)
+			{
+				if (s_abonnementsAS.Contains(evenement))
+					return;
+				// As for the registrations made at start-up, the return code is not examined.
+				Module1.EnregistrerAbonneCarteAS(Module1.eventFormHandle, (byte) evenement);
+				s_abonnementsAS.Add(evenement);
+			}
+		}
+
+		/// Abonne le poste à un type d'événement supplémentaire sur la carte du professionnel de santé.
+		/// Les événements reçus sont transmis à <c>EvenementsPS</c>. Un type déjà enregistré
+		/// n'est pas enregistré une seconde fois.
+		/// <c>evenement</c> Type d'événement à recevoir.
+		public static void AbonnerPS(TypeEvenementCarte evenement)
+		{
+			lock (s_abonnementsPS)
+			{
+				if (s_abonnementsPS.Contains(evenement))
+					return;
+				// As for the registrations made at start-up, the return code is not examined.
+				Module1.EnregistrerAbonneTokenPS(Module1.eventFormHandle, (byte) evenement);
+				s_abonnementsPS.Add(evenement);
+			}
+		}
+
+		/// Types d'événements actuellement enregistrés pour la carte d'assuré social.
+		public static TypeEvenementCarte[] AbonnementsAS
+		{
+			get
+			{
+				lock (s_abonnementsAS)
+				{
+					return s_abonnementsAS.ToArray();
+				}
+			}
+		}
+
+		/// Types d'événements actuellement enregistrés pour la carte du professionnel de santé.
+		public static TypeEvenementCarte[] AbonnementsPS
+		{
+			get
+			{
+				lock (s_abonnementsPS)
+				{
+					return s_abonnementsPS.ToArray();
+				}
+			}
+		}
+
 		/// Le constructeur  de la classe permet d'initialiser les événements statiques
 		/// des cartes.
 		static GestionnaireCarte()
 		{
 			// As a static constructor this runs once, before the first use of any member of
-			// GestionnaireCarte. The EventForm instance is created before the value passed to both
-			// registrations is read.
+			// GestionnaireCarte. The EventForm instance is created before either registration
+			// reads the window handle.
 			EventForm.eventForm = new EventForm();
-			int wnd = Module1.eventFormHandle;
-			// The PS side is subscribed to TokenVerrouille and the AS side to CarteRetiree. The
-			// return codes of both registrations are ignored.
-			Module1.EnregistrerAbonneTokenPS(wnd, (byte) TypeEvenementCarte.TokenVerrouille);
-			Module1.EnregistrerAbonneCarteAS(wnd, (byte) TypeEvenementCarte.CarteRetiree);
+			// The PS side starts subscribed to TokenVerrouille and the AS side to CarteRetiree,
+			// through the same methods offered to applications, so both appear in the lists.
+			// The return codes of both registrations are ignored.
+			AbonnerPS(TypeEvenementCarte.TokenVerrouille);
+			AbonnerAS(TypeEvenementCarte.CarteRetiree);
 		}
 
 		/// Prototype de callback permettant d'informer une couche de haut niveau (c'est à dire recevant `l'évènement')
